Once items are in the queue there is no way to hold them back: each finished item leads straight to the next until nothing is left. Callers that need a quiet period must stop adding items and buffer them elsewhere. We want to be able to pause the queue and resume it later. An item already under way should finish, waiting and newly added items should be kept in order, and resuming should carry on from the oldest one. Pausing must take effect promptly in synchronous mode too, and a long backlog must be safe to resume.

At present the only thing that ends a run of items is an empty list. DoNextItemActionCore starts the head item whenever m_tItemList.Count is above zero, and both modes come back to that same method once an item has been removed. The busy flag clears only in the branch for an empty list. A caller who wants processing to stop for a while, without losing what is queued, has nothing to ask for.

The natural point to stop is between items, where the core method decides whether to start another one. Adding a paused condition to that check covers every way in: a new item, the continuation after an asynchronous item, and the next turn of the synchronous path. When the condition fails, the busy flag clears just as it does for an empty list, so a paused queue is simply idle with items waiting. Resume then needs only to drop the paused state and call DoNextItemAction, whose existing test for an idle queue with items does the rest.

I consider guarding the paused state with m_tItemLock like the other state, but synchronous mode runs each action while that lock is held. A Pause from another thread would then wait until the whole queue had drained, which defeats its purpose. A volatile bool written outside the lock avoids that wait. The race with Resume is harmless: if the core method has just seen the paused state, it clears the busy flag before releasing the lock, and Resume, which takes the lock after its own write, then finds an idle queue and starts it. If the core method sees the new value instead, it carries on by itself and Resume finds nothing to do.

Pausing also changes how long the list can get in synchronous mode. The synchronous branch calls DoNextItemActionCore again after each item, one stack frame deeper every time. With a pause, thousands of items can pile up and be released by a single Resume, and that recursion could exhaust the stack. So I turn the check into a while loop and let the synchronous branch fall through to the next turn. The asynchronous branch has to return right after posting, because its callback continues the chain; without the return, the loop would post the same head item again. The return also leaves the busy flag set, as it must be while the item is outstanding.

Take an asynchronous queue holding 1, 2 and 3, with 1 running when Pause is called. Under the present lines, finishing 1 leaves 2 and 3 in the list and 2 starts at once. Under the new lines the loop condition is false, the busy flag clears, and 2 and 3 stay put. Adding 4 gives 2, 3, 4 with nothing started. Resume starts 2, and the others follow in order.

For a synchronous queue paused while empty, adding 1 and 2 returns without running either, whereas today each add on an idle queue runs its item before returning. Resume then runs 1 and 2 on the thread that calls it, which I state in its comment because it may surprise someone. A queue that is never paused keeps its order and its threads.

Some edges come out right without extra code. Calling Pause from inside an item's action lets that item finish and be removed, then stops. Calling Pause and then Resume inside the same action starts no second chain, since the busy flag is still set. Resuming an idle, empty queue does nothing. An asynchronous item that has been posted but has not begun still runs after Pause, so the documentation for Pause says so.

Tests should pin down that nothing new starts after Pause, that items added meanwhile run in order after Resume, and that Resume during a running item does not run anything twice. Two synchronous cases matter most: Pause from another thread returns while an action is still blocked, and a backlog of many thousands of items drains after one Resume. The comments on the list, the chain and the lock also need to account for the paused state.

@@ -3,7 +3,9 @@
  * AddItem appends under a shared lock and then starts processing only if nothing is already in
  * progress. The busy flag and the list are both guarded by that lock. Each item stays at the head
  * of the list until its action finishes; it is then removed and the next one is started, and the
- * chain continues until the list is empty and the flag clears. In asynchronous mode each action is
+ * chain continues until the list is empty or the queue is paused, and then the flag clears. Pausing
+ * lets the current action finish and keeps the waiting items in order until Resume is called.
+ * In asynchronous mode each action is
  * posted to a synchronization context; otherwise it runs inline on the calling thread.
  */
 using System;
@@ -19,9 +21,15 @@
         /// </summary>
         public bool IsAsynDoAction { get; private set; }
         /// <summary>
-        /// Pending items, where index 0 is the item currently being processed.
+        /// Pending items, where index 0 is the item currently being processed, or the next one to
+        /// process when nothing is running.
         /// </summary>
         private List<TItem> m_tItemList;
+        /// <summary>
+        /// Set while the queue is paused. Volatile rather than guarded by m_tItemLock, because in
+        /// synchronous mode that lock is held while items run and Pause must not wait for it.
+        /// </summary>
+        private volatile bool m_isPaused;
         public Action<TItem> ItemAction { get; private set; }
         /// <summary>
         /// 当前队列执行器是否正在执行项的操作
@@ -55,11 +63,30 @@
             DoNextItemAction();
         }
         
+        /// <summary>
+        /// Stops further items from being started. An item that is already running or posted still
+        /// finishes; items that are waiting or added later are kept in order until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues with the oldest waiting item. In synchronous mode the waiting items run on the
+        /// thread that calls this method, unless another thread is still processing the queue.
+        /// </summary>
+        public void Resume()
+        {
+            m_isPaused = false;
+            DoNextItemAction();
+        }
+
         private void DoNextItemAction()
         {
             lock(m_tItemLock)
             {
-                // 未处于做项的操作状态 且 有项(另一线程可能已在本次检查前加入了项), 则开始执行第一项操作
+                // 未处于做项的操作状态 且 有项(另一线程可能已在本次检查前加入了项), 则开始执行第一项操作(暂停中则不启动)
                 if (!m_isDoingItemAction && this.m_tItemList.Count > 0)  // 此处解决由于PackageSuceeded加速打包回调中加消息时过快问题
                 {
                     DoNextItemActionCore();
@@ -71,7 +98,7 @@
         {
             lock (m_tItemLock)
             {
-                if (m_tItemList.Count > 0)
+                while (!m_isPaused && m_tItemList.Count > 0)
                 {
                     // Set before dispatch so AddItem calls made while this item runs only enqueue
                     // and do not start a second chain.
@@ -87,20 +114,19 @@
                                 }
                                 DoNextItemActionCore();
                             });
+                        // The posted callback continues the chain, so the busy flag stays set.
+                        return;
                     }
                     else // 如目前设置了同步操作项
                     {
                         // The action runs while the lock is held, so another thread's AddItem
-                        // waits until the whole queue is drained.
+                        // waits until the whole queue is drained or paused.
                         DoItemActionSyn(item);
                         this.m_tItemList.RemoveAt(0);
-                        DoNextItemActionCore();
                     }
                 }
-                else
-                {
-                    m_isDoingItemAction = false;
-                }
+
+                m_isDoingItemAction = false;
             }
         }
 
